The birth-year registration step decides whether the send succeeded by checking whether the recorded error code is still 0. If the failure callback reports code 0, the step treats it as a success. It then shows the "registered" message and moves on to the item purchase, even though nothing was registered. The outcome should depend on which callback actually ran.

There is a second problem when the user cancels after a failed send. The connecting window is closed once when the error is handled and again after the loop.

The window should be closed exactly once on every path.

The coroutine that registers the birth year and month sends a DepositSetChargeRatingInfoPost in a `while(true)` loop. At the top of each pass it sets `error_num` to 0 and `loop` to true. It then calls `DepositSetChargeRatingInfo` with two delegates and waits while `loop` is true. The success delegate stores the response in `received` and clears `loop`. The failure delegate copies its code into `error_num` and clears `loop`. After the wait, the test `error_num != 0` picks the path: non-zero goes to error handling, anything else goes to `break` as a success.

That makes one integer do two jobs. It carries the error code, and its value 0 is also the only sign that the success delegate ran. Nothing forces the failure delegate to deliver a non-zero code. If it is ever called with 0, `error_num` stays 0, the coroutine breaks out as if the server accepted the data, and the rest of the success path runs. It shows the "birthday_registration" message, closes the popup and runs ReadyItemBuy with `Finish`. The user is told the birth year was registered when the server rejected it. The purchase flow then continues past a check it was meant to wait on.

Here is a concrete pass under the present lines. The post carries 1990 and 5, and the failure delegate fires with `e = 0`. `error_num` becomes 0 and `loop` becomes false. The `if( error_num != 0 )` test fails, so control reaches `break`. The connecting window closes, and the registration message opens. Under the new lines the same pass leaves the sent flag false. It enters the error branch, closes the connecting window and hands code 0 to `ErrorCheck`. The user then chooses to retry, go back to title or cancel, exactly as for any other failure.

The fix I want is to record which delegate ran instead of inferring it from the code's value. I add a boolean next to `error_num` and clear it at the top of each pass, alongside the existing reset of `error_num`. Only the success delegate sets it. The test after the wait becomes "not sent". The failure delegate keeps writing `error_num`, so `ErrorCheck` still receives whatever code the server produced. All non-zero codes behave exactly as now.

I considered starting `error_num` at a sentinel such as -1 each pass, since the declaration already uses -1. But -1 is also a plausible error code, and the test would then mean "the code is not -1". That has the same weakness. A separate flag set only by the success delegate says what is meant. It also leaves `error_num` purely as data for the dialog. I also considered checking `received` for null. That would mix in a second question, whether a success can come back empty, which the present code never asks. So I leave it out.

The second problem is on the cancel path. When a pass fails, the error branch calls `SimpleWindowClose()` right away, which closes the connecting message opened by `Message_Connection()`. Then `ErrorCheck` runs. If the user cancels, `Close` is set and the loop breaks. Control then reaches the unconditional `SimpleWindowClose()` after the loop, which closes a window a second time. By then the connecting window is already gone. That second close either does nothing or closes whatever window happens to be current, which the coroutine has no business touching.

On the success path the single close after the loop is the only one, and it is needed. So the fix is to move that close into the success branch, just before its `break`. After that, every path closes the connecting window exactly once. A failure closes it at the top of the error branch, and a success closes it just before leaving the loop. A retry after a failure reopens it with `Message_Connection()` and the next pass follows the same rule. BackToTitle still leaves through `yield break` after the error-branch close, which does not change.

The Cancel path now reaches `if( !Close )` with no further window work and goes to `Finish.Invoke()`, as before. The success path closes the connecting window at the same point in the sequence as today: after the response and before the registration message opens. The user sees no difference there. I keep the `Close` variable and the branch that calls `Finish` directly, since the cancel behaviour itself is intended and documented in the comment above the retry checks.

The comment above the loop currently says a success callback "leaves error_num at 0, which ends the loop". That stops being true once the flag decides the outcome, so I rewrite it. The new comment says each pass clears the outcome, only the success delegate marks the post as sent, and a failure always leads to the error dialog whatever its code. I also add a short comment at the success-branch close so the single-close rule is visible where it happens. The comment about BackToTitle and Cancel stays correct as it is.

The edge cases are few but worth stating. If the API were to call the success delegate synchronously, before `DepositSetChargeRatingInfo` returns, the flag is set before the wait loop is checked, so the ordering still holds. The flag is reset at the top of the pass, before the call, not after. A retry after a failure starts from a clean state, so a stale true cannot carry over. Nothing in the pass sets it besides the success delegate. `received` keeps being assigned as before; nothing in this coroutine reads it yet, and I leave that alone.

A test for this needs a fake APIManager whose failure delegate can be driven with an arbitrary code. The first case fires the failure delegate with 0 and checks three things: `ErrorCheck` is called with 0, the "birthday_registration" message is not requested, and ReadyItemBuy is not executed. A second case fires a non-zero code and checks the same error handling as today. The third case fires the success delegate and checks the registration message, the popup close and the ReadyItemBuy call, in that order.

For the window handling, the test should count `SimpleWindowClose` calls while the coroutine drives the connecting message. A single failure followed by Cancel should give exactly one close before `Finish` runs; today it gives two. A single success should give exactly one close before the registration message opens. A failure, a retry and then a success should give two: one per opened connecting message. The `IsError` validation and the invalid-input branch are untouched, and their tests need no change.

@@ -46,6 +46,7 @@
 			DepositSetChargeRatingInfoReceived received = null;
 			DepositSetChargeRatingInfoPost post = new DepositSetChargeRatingInfoPost();
 			int error_num = -1;
+			bool sent = false;
 
 			loop = true;
 			post.SetBirthYear(year);
@@ -53,16 +54,19 @@
 
 			AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();
 			Boolean Close = false;
-			// Each pass resets error_num to 0, sends the post and waits. A success callback leaves
-			// error_num at 0, which ends the loop.
+			// Each pass clears the outcome, sends the post and waits. Only the success callback
+			// marks the post as sent, which ends the loop; the failure callback always leads to
+			// the error dialog, whatever code it carries.
 			while(true)
 			{
 				error_num = 0;
+				sent = false;
 				loop = true;
 			 
 				AbstractManager<APIManager>.GetInstance().DepositSetChargeRatingInfo(delegate(DepositSetChargeRatingInfoReceived r)
 				{
-					received = r;					
+					received = r;
+					sent = true;
 					loop = false;
 				},
 				delegate(int e) 
@@ -80,8 +84,9 @@
 
 
 			 
-				if( error_num != 0 )
-				{
+				if( !sent )
+				{
+					// The connecting message is closed here, once, before the error dialog opens.
 					AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
 
 					ErrorExecute retry = ErrorExecute.None;
@@ -117,12 +122,13 @@
 				}
 				else
 				{
+					// A successful send still has the connecting message open, so it is closed
+					// here, once, before leaving the loop. Cancel has already closed it above.
+					AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
 					break;
 				}
 				 
 			}
-			
-			AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
 			
 			if( !Close )
 			{
